String tables are looked up only under the exact culture name. A user running under de-AT gets the base table's texts even when a German table sits in the same folder, unless someone copies that table for every regional variant. Regional cultures should pick up the texts of the broader cultures they belong to, with the nearest culture winning key by key. Code that shows the texts should also be able to find out which culture's table was the nearest one found, because this can now differ from the requested culture. The culture, language and country reported today must stay as they are.

The constructor reads two files at most: the base table, named after the table alone, and then one whose name carries `_culture.Name`. `ReadTable` returns quietly when a file is absent, so a culture without a file of exactly its own name ends up with the base texts and nothing signals it. The class summary describes the same two steps. For a language spoken in several countries, this means one full copy of the table per region, or users who see the base language although a translation for their language is there.

Take `cultureName` as "de-AT", a base table holding `Cancel=Cancel` and `Save=Save`, a `de` table holding `Cancel=Abbrechen`, and no `de-AT` table. Today the constructor looks for the base file and the `de-AT` file, finds only the first, and "Cancel" stays "Cancel". With the broader cultures included, the `de` file is read in between, "Cancel" becomes "Abbrechen", and "Save" still comes from the base table. If a `de-AT` file is later added with only `Save=Sichern`, both German texts apply, each from its own file.

The loading already suits this, because each key is assigned through the `_strings` indexer and a later file overwrites an earlier one. Order is therefore all that matters: broadest first, requested culture last. I want to walk `CultureInfo.Parent` and not cut the name at the hyphen. The platform knows chains that a cut would miss, such as a script-level culture between a Chinese regional culture and its language. A small recursive method expresses the order directly: it handles the parent first, then reads its own table. The chain ends at the invariant culture, whose name is empty, so an empty name is the stopping condition. The base table stays a separate explicit read ahead of the walk, because its file name has no culture part.

The other way would be to keep one table per culture and search them at lookup time. That would need several hashtables and a change to how keys are looked up, for the same answers. Merging while loading keeps the cost in the constructor, where it amounts to one or two more existence checks for a typical culture.

Once fallback exists, the requested culture no longer says which language the texts are in. I don't want `CurrentCulture` to drift towards the table that was found: callers read `Language`, `Country` and `LCID` to fill in parameters and build links, and those must keep describing the user's culture. So a separate property, `TableCulture`, reports the nearest culture that has a file. To feed it, `ReadTable` has to tell whether the file was there, which turns its result into a bool. Both it and the new method are private, so no caller is touched by that.

When no culture table exists at all, `TableCulture` gives the invariant culture and not null. That matches the platform's own habit of treating neutral resources as invariant, and callers can read its members without a check. In the example it gives `de`, while `CurrentCulture` remains `de-AT`. It speaks of files and not of single keys: a `de-AT` file with one line makes it `de-AT`, even if most texts come from `de`. The property's comment has to say so.

One visible effect deserves care. An installation that already has a language-level file, used until now only when that neutral culture was requested, will see it apply to regional cultures too. That is the point of the change, but a stale file of that kind would surface, so the defaults folder still has to be checked for any. Where no such file exists, the same files are read in the same order as before and every text is unchanged.

A test should write small tables to a temporary defaults folder and pin down four things: a regional culture receives a language-level text, a regional text beats the language-level one for the same key, a key found only in the base table survives, and `TableCulture` is the regional, the neutral or the invariant culture depending on which files exist. It should also assert that `CurrentCulture` keeps the requested name throughout.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The texts of one string table of the defaults folder: &lt;table&gt;.txt, then
-    /// &lt;table&gt;.&lt;culture&gt;.txt where that exists. Each line is key=value; lines
-    /// starting with # are comments. A key the table lacks gives the key itself.
+    /// &lt;table&gt;.&lt;culture&gt;.txt for each parent of the culture, broadest first, and
+    /// for the culture itself, where those exist. A later file overrides the keys of
+    /// an earlier one. Each line is key=value; lines starting with # are comments.
+    /// A key that no file has gives the key itself.
     /// </summary>
     public class StringFactory
     {
         private Hashtable _strings;
         private CultureInfo _culture;
+        private CultureInfo _tableCulture;
 
         public StringFactory(string tableName, string cultureName)
         {
@@ -22,14 +25,31 @@
             _strings = new Hashtable();
             string defaults = (string)Preferences.GetValue("DefaultsDirectory");
             ReadTable(Path.Combine(defaults, tableName + ".txt"));
-            ReadTable(Path.Combine(defaults, tableName + "." + _culture.Name + ".txt"));
+            _tableCulture = CultureInfo.InvariantCulture;
+            ReadCultureTables(defaults, tableName, _culture);
         }
 
-        private void ReadTable(string fileName)
+        /// <summary>Reads the tables of the culture's parents, then its own, so that the nearest wins.</summary>
+        private void ReadCultureTables(string folder, string tableName, CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, which has no name.
+            if (culture.Name.Length == 0)
+            {
+                return;
+            }
+            ReadCultureTables(folder, tableName, culture.Parent);
+            if (ReadTable(Path.Combine(folder, tableName + "." + culture.Name + ".txt")))
+            {
+                _tableCulture = culture;
+            }
+        }
+
+        /// <summary>Reads one file into the table; false if there is no such file.</summary>
+        private bool ReadTable(string fileName)
         {
             if (!File.Exists(fileName))
             {
-                return;
+                return false;
             }
             foreach (string line in File.ReadAllLines(fileName))
             {
@@ -39,6 +59,7 @@
                     _strings[line.Substring(0, eq)] = line.Substring(eq + 1);
                 }
             }
+            return true;
         }
 
         public string GetString(string key)
@@ -50,6 +71,16 @@
         public CultureInfo CurrentCulture
         {
             get { return _culture; }
+        }
+
+        /// <summary>
+        /// The nearest culture that has a file for this table: CurrentCulture, one of its
+        /// parents, or the invariant culture if there is none. Single keys may still come
+        /// from a broader file.
+        /// </summary>
+        public CultureInfo TableCulture
+        {
+            get { return _tableCulture; }
         }
 
         /// <summary>Two-letter language code, e.g. "en".</summary>
